The configuration round-trip tests are lenient enough to pass while a save or load is broken. The broken-file case never checks that old presets are dropped: it runs on an instance that is already empty. The project, preset and bookmark cases look values up by key or index only. A load that dropped or duplicated entries would still pass, and so would a save written somewhere other than where the next load looks. The tests should fail in each of these cases, so that the project, preset and user-level files are really proven to round-trip exactly.

The test class round-trips four configuration types through disk and compares what comes back. Most assertions look up one value by a key or an index and compare it. That proves the value survived. It does not prove the file holds nothing more or less, and in one test it proves less than the test name claims.

The clearest hole is in AMissingOrBrokenPresetFileFailsToLoadAndLeavesNoPresets. The test adds "Old", loads a missing path, and asserts that Load returns false and Effects is empty. That part works. Then it writes truncated XML and only asserts that Load returns false. At that moment the instance is already empty from the first failed load. A Load that threw nothing, returned false and kept every preset it held would still pass. The name promises that a broken file leaves no presets, but nothing checks that. For the check to mean something, the instance must hold presets when the broken load runs. The most honest way to get there is a load that succeeded.

So that test gets a middle step. It adds a preset named "Saved" with a single XmlReverbHi, saves, loads the same path and asserts that the load succeeds and "Saved" is held. Then it writes the truncated XML, expects false, and expects Effects to be empty. I use a real reverb rather than XmlNoEffect on purpose. The preset test shows that presets with an empty effect list are gone after a save and a load. A list holding only a "no effect" entry might fall under the same rule, and the successful load would then hold nothing. Save is called without a path straight after a failed Load. This is the same pattern the other preset test already relies on, so it should write to the path that was just tried. I also add a second corrupt file whose text is not XML at all, and re-add "Old" before loading it. That covers a parse failure of a different sort from a cut-off element.

Here is an example. Suppose Load clears Effects only when the file is missing. Today the test passes: after the truncated load, Effects is still empty because of the first failed load. With the new lines, Effects holds "Saved" (count 1) before the truncated load. After the truncated load it would still hold 1 and Assert.Empty would fail. That is the point of the test.

In the preset round trip, the loaded instance is checked for "Hall" items 0 and 1 and for the absence of "Empty". Suppose the saver also wrote a third, stray effect, or Load appended presets rather than replacing them. Then Items[0] and Items[1] would still match. I add Assert.Single on loaded.Effects, which pins the collection to exactly the one preset that should survive. I check the preset's Name, and assert that the item array has length 2 before the type checks index into it. Effects is already passed to Assert.Empty elsewhere in the file, so it is enumerable and Assert.Single accepts it. I use the non-generic form and do not rely on its return value, because I do not want to depend on the collection's element type.

The same test gets Assert.True(File.Exists(path)) after Save. The project test has a comment saying Save takes no path and has to write where the failed Load looked. Today that claim is only proven indirectly, by the later load. If the later load also failed, the failure would point at reading when the fault was in writing. An explicit existence check right after Save separates the two, and I add it in both places.

The project test ends with an Assert.Contains for the "Sends/AuxCSend" column. The comment says this column has to come from the default lists that were saved or loaded. Contains passes as long as one list has that column. The lists could come back duplicated, or half of them could be missing, and it would still pass. The natural comparison is with the instance that was saved. After Save, configuration.Lists.List is what was written. So I compare the number of lists, and the total number of columns across all lists, between configuration and loaded. Column is used with Array.Exists, so it is an array and Length is right for it. For the outer List I only know that it is enumerable, because it is passed to Assert.Contains with a predicate. So I count it through Enumerable.Count and Enumerable.Sum, which work whether it is an array or a list. That needs a using for System.Linq, which the file does not have yet.

Take an example where loading merges the defaults with the file contents. Suppose the saved configuration has N lists. The loaded one would then have 2N, and every column name would appear twice. Contains passes either way. Count gives N against 2N and fails. Suppose instead the load drops every list after the first bad element. Then the column totals differ, even if "Sends/AuxCSend" happens to sit in a list that survived.

I extend the comment there to say why the counts are compared. Otherwise a reader could take the new checks as redundant with Contains. For the Uris dictionary, I check that the loaded entry keeps its Name as well as its Value, because the comment says the key matches the entry's Name. I also check that the loaded dictionary has as many entries as the saved one. The saved instance may hold default URIs besides the one the test adds. Comparing counts against it, rather than against a fixed number, keeps the check right either way.

The bookmark and column test reads Bookmarks[0].Target and Presets[0].Column[0].Length only. I add Assert.Single on both collections and on the Column array, and check Name for the bookmark, and Name, ListName and the column's Name for the preset. This relies on one assumption: neither type comes back with built-in entries of its own. The existing lines already make that assumption by reading index 0 as the item the test added.

The header comment says the user-level files are written into the temporary folder, because the constructor redirects ConfigurationBase.UserDirectoryPath. Nothing checks this. If these classes cached the directory elsewhere, they would write to the real user profile. The round trip would still pass, and the test would quietly overwrite a developer's own bookmarks. So I assert that the folder holds no files just before the saves and some files after both saves. I search all subdirectories, because the user-level files might be placed in a subfolder. I do not assert an exact count, because the two classes could share a file.

I considered asserting on the XML text itself, for example that the saved presets file does not contain "Empty". That would tie the tests to the stored format rather than the behaviour. Comparing loaded instances with saved instances is what the class already does, so I stay with that.

No existing assertion is removed or weakened. Every current check is still there, and the new checks sit next to the ones they sharpen. The Dispose cleanup still deletes the folder recursively, so the extra files the broken-file test writes are removed with the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BraraTia.SoundMaker.Configurations;
 using BraraTia.SoundMaker.Framework;
 using BraraTia.SoundMaker.Configurations.Schemas;
@@ -59,6 +60,7 @@
             // Save takes no path, so it must write where the failed Load looked, or the load below
             // would fail.
             configuration.Save();
+            Assert.True(File.Exists(path));
 
             SoundProjectConfigurationCafe loaded = new SoundProjectConfigurationCafe();
             Assert.True(loaded.Load(path));
@@ -66,9 +68,16 @@
             Assert.Equal(100, loaded.PreviewCafe.SequenceVariable.SequenceVariableAutoSyncInterval);
             Assert.Equal(XmlOutputWaveFileSamplingRate.k48KHz, loaded.PreviewCafe.OutputWaveFile.SamplingRate);
             Assert.Equal("/out", loaded.Uris["PreviewOutputWaveFile"].Value);
+            Assert.Equal("PreviewOutputWaveFile", loaded.Uris["PreviewOutputWaveFile"].Name);
+            Assert.Equal(configuration.Uris.Count, loaded.Uris.Count);
             // The test never adds this column, so it has to come from the default lists that were
-            // saved or loaded.
+            // saved or loaded. Contains alone would also pass if the load dropped or duplicated
+            // lists, so the number of lists and columns is compared with the saved instance.
             Assert.Contains(loaded.Lists.List, list => Array.Exists(list.Column, column => column.Name == "Sends/AuxCSend"));
+            Assert.Equal(Enumerable.Count(configuration.Lists.List), Enumerable.Count(loaded.Lists.List));
+            Assert.Equal(
+                Enumerable.Sum(configuration.Lists.List, list => list.Column.Length),
+                Enumerable.Sum(loaded.Lists.List, list => list.Column.Length));
         }
 
         [Fact]
@@ -86,10 +95,15 @@
             // gone.
             configuration.Effects.Add(new XmlEffectData { Name = "Empty", Effects = new XmlEffects { Items = new XmlEffect[0] } });
             configuration.Save();
+            Assert.True(File.Exists(path));
 
             PresetConfigurationCafe loaded = new PresetConfigurationCafe();
             Assert.True(loaded.Load(path));
             Assert.False(loaded.Effects.Contains("Empty"));
+            // Only "Hall" may come back: nothing dropped, nothing duplicated, nothing added.
+            Assert.Single(loaded.Effects);
+            Assert.Equal("Hall", loaded.Effects["Hall"].Name);
+            Assert.Equal(2, loaded.Effects["Hall"].Effects.Items.Length);
             // Item order must survive the round trip: the delay is still first and the reverb
             // second.
             XmlMultiChannelDelay delay = Assert.IsType<XmlMultiChannelDelay>(loaded.Effects["Hall"].Effects.Items[0]);
@@ -109,9 +123,24 @@
             Assert.False(configuration.Load(path));
             Assert.Empty(configuration.Effects);
 
-            // Truncated XML: Load has to report failure rather than throw.
+            // A good file first, so the broken loads below start from presets that a successful
+            // load put there rather than from an instance that is already empty.
+            configuration.Effects.Add(new XmlEffectData { Name = "Saved", Effects = new XmlEffects { Items = new XmlEffect[] { new XmlReverbHi() } } });
+            configuration.Save();
+            Assert.True(configuration.Load(path));
+            Assert.True(configuration.Effects.Contains("Saved"));
+
+            // Truncated XML: Load has to report failure rather than throw, and has to drop the
+            // presets it held, just as it does for a missing file.
             File.WriteAllText(path, "<PresetConfigurationCafe Platform=\"Cafe\"><Preset");
             Assert.False(configuration.Load(path));
+            Assert.Empty(configuration.Effects);
+
+            // Text that is not XML at all fails the same way.
+            configuration.Effects.Add(new XmlEffectData { Name = "Old", Effects = new XmlEffects { Items = new XmlEffect[] { new XmlNoEffect() } } });
+            File.WriteAllText(path, "Presets");
+            Assert.False(configuration.Load(path));
+            Assert.Empty(configuration.Effects);
         }
 
         [Fact]
@@ -125,14 +154,25 @@
             Assert.False(columns.Load());
             bookmarks.Bookmarks.Add(new XmlBookmark { Name = "Jump", Target = "SoundSet1/SE_JUMP" });
             columns.Presets.Add(new XmlListColumnsPreset { Name = "Short", ListName = "WaveSound", Column = new[] { new XmlListColumn { Name = "Volume", Length = 40 } } });
+            // The user directory points at the temporary folder, so the saves must land there and
+            // nowhere else.
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
             bookmarks.Save();
             columns.Save();
+            Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
 
             BookmarkConfigurationCafe loadedBookmarks = new BookmarkConfigurationCafe();
             PresetListColumnsConfigurationCafe loadedColumns = new PresetListColumnsConfigurationCafe();
             Assert.True(loadedBookmarks.Load());
             Assert.True(loadedColumns.Load());
+            Assert.Single(loadedBookmarks.Bookmarks);
+            Assert.Equal("Jump", loadedBookmarks.Bookmarks[0].Name);
             Assert.Equal("SoundSet1/SE_JUMP", loadedBookmarks.Bookmarks[0].Target);
+            Assert.Single(loadedColumns.Presets);
+            Assert.Equal("Short", loadedColumns.Presets[0].Name);
+            Assert.Equal("WaveSound", loadedColumns.Presets[0].ListName);
+            Assert.Single(loadedColumns.Presets[0].Column);
+            Assert.Equal("Volume", loadedColumns.Presets[0].Column[0].Name);
             Assert.Equal(40, loadedColumns.Presets[0].Column[0].Length);
         }
     }
